A criterion carries a regular expression, but it is only a piece of text: nothing tells whether the pattern is well formed, and nothing applies it to a value. A mistyped pattern is accepted like any other. We want to be able to ask a criterion whether its pattern is usable, to get the reason when it is not, and to check whether a given text matches. An empty pattern should count as not usable. An unusable pattern or a missing text should simply give no match, without an exception. Setting, copying and storing criteria stay as they are.

Today the pattern is an auto-property of type string called Regex, sitting next to Static, Type and Name. Nothing looks at the value when it is set, and the class offers no question to ask about it afterwards. A criterion whose pattern is "[0-9" is as acceptable as one whose pattern is "^[0-9]+$", although the first has an unclosed character class and can never be applied to anything.

That matters because patterns are typed by people. The entry model in the UI project writes its edited value straight into this property whenever the entry is not read-only, so a half-finished pattern passes through on every change. Whoever applies the criterion later probably meets the parse failure far away from the place where it was typed. The object that owns the pattern is the natural one to answer whether it works.

The obvious alternative is to validate in the setter and throw. I don't want that. Intermediate states while typing are legitimately broken: "(" is on the way to "(0|1)". Stored criteria with a bad pattern would also start to fail at the moment they are assigned, where today they load. So the property stays a plain string that accepts anything, and validity becomes something one asks for: IsPatternValid for the yes or no, PatternError for the reason, with null meaning that all is well.

Applying the pattern goes into IsMatch, which takes the text. It and PatternError need the same two checks, whether there is a pattern and whether it parses, so I put those into one private helper, CreateExpression, that returns the built expression or else null together with the error. That way validity and matching cannot disagree: if IsPatternValid is false, IsMatch is false for every text.

There is a naming wrinkle. Inside this class the simple name Regex means the string property, so the framework type of that name cannot be written plainly. Renaming the property is out of the question, since callers read and assign it. I use an alias for the framework type, DotNetRegex, with a short comment on why it is there. Spelling out the full namespace at each use would work too, but it reads badly in a signature.

An empty pattern needs a decision. The framework accepts "" and finds it in every text, so a criterion whose pattern is an empty string would match everything. A null pattern would throw instead. Neither is what someone means by leaving the field blank, so both count as unusable and PatternError gives a fixed message for them. I test only for null or empty: a pattern of a single space is odd but well formed, and it stays valid.

For a malformed pattern the constructor throws ArgumentException, or a type derived from it, and I catch just that and pass its message on. The wording comes from the runtime and can differ between versions or languages, so no caller should compare it. Missing text is handled before the pattern is looked at: IsMatch(null) returns false. An empty text is a real text and goes to the expression, so "^$" matches it.

Two examples. With Regex set to "[0-9", the present class holds the string and says nothing; afterwards IsPatternValid is false, PatternError carries the parser's message, and IsMatch("5") is false without an exception. With Regex set to "^[0-9]+$", the class again only holds the string today; afterwards PatternError is null, IsMatch("0301234") is true and IsMatch("030-1234") is false because of the hyphen. Without the anchors, "[0-9]+" would accept the second text as well, because a hit anywhere in it is enough. A pattern has to bring its own anchors, and the comment on IsMatch says so.

I build the expression with default options, so matching is case sensitive. It still has to be checked whether the code that applies these criteria elsewhere passes other options; if it does, the answers here could differ from the real ones for patterns with letters. The expression is built anew for each question, which suits checking an entry and always reflects the current value of Regex. The new properties are computed and read-only, and the stored attributes remain type, name and pattern, so saved data is untouched.

Tests should pin down the valid, malformed, empty and null patterns for both properties, and that IsMatch returns false and does not throw for the last three. They should also cover a null text, an empty text against "^$", and a hit in the middle of a text with an unanchored pattern. One more is worth having: correct a broken pattern on the same instance and see PatternError go back to null.

@@ -2,12 +2,16 @@
  * Holds one named regular expression with its criteria type and a flag marking built-in entries.
  * WriteXml stores type, name and pattern as attributes, and ReadXml restores them through a shared
  * reader helper and copies the result into this instance.
+ * IsMatch applies the pattern to a text. The pattern itself is never rejected when it is set;
+ * IsPatternValid and PatternError tell whether it can be used.
  */
 using Almevan.Shared.Util;
 using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
+// Inside the class the name Regex means the pattern property, so the framework type needs an alias.
+using DotNetRegex = System.Text.RegularExpressions.Regex;
 namespace Almevan.Shared
 {
     public class RegexCriterion : IXmlSerializable
@@ -34,11 +38,49 @@
         public CriteriaType Type { get; set; }
         public string Name { get; set; }
         public string Regex { get; set; }
+        // True when Regex holds a pattern that can be applied to a text.
+        public bool IsPatternValid
+        {
+            get { return PatternError == null; }
+        }
+        // Null for a usable pattern, otherwise the reason why it cannot be used. Worked out from the
+        // current Regex on each read, and not part of the stored XML.
+        public string PatternError
+        {
+            get
+            {
+                string error;
+                CreateExpression(out error);
+                return error;
+            }
+        }
         #endregion Properties
         //********************************
         //***  Private Functions       ***
         //********************************
         #region Private Functions
+
+        // Builds the expression for the current pattern. Returns null and sets error when there is
+        // no pattern or when it cannot be parsed.
+        private DotNetRegex CreateExpression(out string error)
+        {
+            if (string.IsNullOrEmpty(Regex))
+            {
+                error = PATTERN_ERROR_EMPTY;
+                return null;
+            }
+            try
+            {
+                DotNetRegex expression = new DotNetRegex(Regex);
+                error = null;
+                return expression;
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
 
         private void CopyProperties(RegexCriterion copy)
         {
@@ -56,6 +98,20 @@
         //***  Public Functions ***
         //********************************
         #region Public Functions
+
+        //-- Apply the pattern to a text --//
+        public bool IsMatch(string text)
+        {
+            // A hit anywhere in the text is enough, a pattern has to bring its own anchors.
+            // A missing text or an unusable pattern is no match.
+            if (text == null)
+            {
+                return false;
+            }
+            string error;
+            DotNetRegex expression = CreateExpression(out error);
+            return expression != null && expression.IsMatch(text);
+        }
 
         //-- Convert the attributes and elements into values used by the class --//
         public XmlSchema GetSchema()
@@ -87,6 +143,7 @@
         public const string XML_ATTRIBUTE_TYPE = "Type";
         public const string XML_ATTRIBUTE_NAME = "Name";
         public const string XML_ATTRIBUTE_REGEX = "Regex";
+        private const string PATTERN_ERROR_EMPTY = "The regular expression is empty.";
         #endregion
     }
 }
